The end-to-end run against a live box only cleans up when every step succeeds. If anything fails part way, such as a box with no registered device or a failed client call as the new user, test_user and test_group stay on the box. The connection is also left logged in as test_user. The next run then starts from a dirty box.

Cleanup should run whether the sequence succeeds or fails, and it should remove only what this run created. When a step fails, that step's exception must still be the one reported, even if cleanup also fails.

Today `Run` is one straight sequence. It logs in as supervisor, calls status and config, and creates `test_user`. It lists devices and creates a group. It runs the group and device calls, switches `ConnectionManager` to `test_user` for `ClientDevices`, switches back, and only then calls `GroupDelete(idgroup)` and `UsersDelete("test_user")`. The header comment says plainly that any exception part way through leaves the test user or group on the box. The code itself throws such an exception on purpose: "NESSUN DEVICE REGISTRATO" is raised after `UsersAdd`, and the comment above it admits that the box then keeps `test_user`. Any network or server error in the later calls does the same thing. A failure during `ClientDevices` is worse, because the static `ConnectionManager` is then still set to the test user's credentials.

The obvious fix is to wrap the body in try/finally and move the cleanup calls into the finally. Doing that inside `Run` would mean indenting the whole sequence one level deeper for no real gain. I would rather split it. `Run` becomes a short driver: it resets what the run has created, calls a `RunSteps` method holding the existing sequence, and calls `Cleanup` in a finally. The sequence keeps its current shape and order. The supervisor login appears twice today, so I pull those three assignments into `LoginAsSupervisor`, which both the start of the steps and the cleanup use.

Cleanup has to know what actually exists, so I keep three static fields: `userCreated`, `groupCreated` and `idgroup`. `userCreated` is set right after `UsersAdd` returns, and `groupCreated` right after `GroupAdd` returns its id. The local `int idgroup` goes away, because it would shadow the field. If `UsersAdd` itself throws, I do not delete `test_user`, since the name might belong to a user that was already there. Deleting it would then remove something this run never made. `Run` resets all three fields first, so a second call in the same process does not inherit the previous run's flags.

The harder part is which exception surfaces. A finally that throws replaces the exception in flight. If `GroupDelete` failed after, say, `GroupAssociate` had failed, the caller would see the cleanup error and lose the real one. So `Run` catches everything, sets `failed = true` and rethrows with a bare `throw`, which keeps the stack. `Cleanup(failed)` then wraps each deletion in its own try/catch. When `failed` is true, a cleanup error is swallowed and the next deletion is still attempted. When the run succeeded, the catch rethrows. On the success path, then, behaviour is exactly what it is today: the group is deleted first and then the user, and a `GroupDelete` failure propagates and skips `UsersDelete`, as now.

`Cleanup` calls `LoginAsSupervisor` before deleting anything, so the deletions run as the identity that created the group and user. This is true even when the run stopped while logged in as `test_user`. It also leaves `ConnectionManager` on the supervisor afterwards, just as the current code does at the end. I move the existing comment about restoring credentials into `Cleanup` and extend it to cover that case. The comment before the switch to `test_user` says the identity holds "until it is reset below", so I reword it to name `Cleanup`.

Take a box with no registered devices. Under the present lines, `UsersAdd` creates `test_user`, `Devices()` returns an empty list, and "NESSUN DEVICE REGISTRATO" propagates. The box keeps `test_user`. Under the new lines, the same exception with the same text reaches the caller. First, though, the finally logs in as supervisor and calls `UsersDelete("test_user")`. `GroupDelete` is not called, because `groupCreated` is still false.

Now take a failure in `ClientDevices` while logged in as `test_user`. Today the group and the user both remain, and `ConnectionManager.Username` stays "test_user". With the change, the supervisor credentials come back, `GroupDelete(idgroup)` runs with the id from `GroupAdd`, then `UsersDelete("test_user")` runs, and the `ClientDevices` exception is what the caller sees.

One edge case deserves care. If a step fails between `GroupAssociate` and `GroupDisassociate`, the group still has a device attached, and the box may refuse `GroupDelete` for that reason. I have not confirmed this. Because the run has already failed, that refusal is swallowed and the user deletion still goes ahead. The device status set by `DeviceStatusUpdate` is not restored. That was never part of cleanup and stays out of scope. Nothing changes for callers: the test project calls `TestApi.Run()` with no arguments, and that signature stays the same.

A test should pin down three things. First, against a box with no devices, `Run` throws "NESSUN DEVICE REGISTRATO" and `test_user` is gone afterwards. Second, a successful run still ends with neither `test_user` nor `test_group` present. Third, after any failure, `ConnectionManager.Username` is "supervisor" again.

@@ -3,8 +3,9 @@
  * variables, reads status and writes a configuration, creates a user and a group, and exercises
  * the group and device calls on the first registered device. It then repeats a client call as the
  * new user, switches back, and deletes the group and user. The order matters: the id from GroupAdd
- * feeds the later group calls, and cleanup runs only at the end, so any exception part way through
- * leaves the test user or group on the box.
+ * feeds the later group calls. Cleanup runs whether or not the sequence succeeds and removes only
+ * the user and group this run created; when a step fails, its exception is the one that surfaces
+ * even if cleanup fails as well.
  */
 using it.dratefen.vpnbox.api;
 using System;
@@ -16,11 +17,35 @@
     /// supervisor's password, which Config below sets to "dratefen").
     /// </summary>
     class TestApi {
+        // What this run has created on the box, so that cleanup removes only that.
+        private static bool userCreated;
+        private static bool groupCreated;
+        private static int idgroup;
+
         public static void Run() {
+            userCreated = false;
+            groupCreated = false;
+            idgroup = 0;
 
+            bool failed = false;
+            try {
+                RunSteps();
+            } catch {
+                failed = true;
+                throw;
+            } finally {
+                Cleanup(failed);
+            }
+        }
+
+        private static void LoginAsSupervisor() {
             ConnectionManager.Host = Environment.GetEnvironmentVariable("VPNBOX_HOST");
             ConnectionManager.Username = "supervisor";
             ConnectionManager.Password = Environment.GetEnvironmentVariable("VPNBOX_PASSWORD");
+        }
+
+        private static void RunSteps() {
+            LoginAsSupervisor();
 
             VPNBox.Init();
 
@@ -31,18 +56,20 @@
             VPNBox.UsersList();
             VPNBox.GroupList();
             VPNBox.UsersAdd("test_user", "test_password", 0, "127.0.0.1", "0.0.0.0");
+            userCreated = true;
             VPNBox.UpdateUser("test_user", "test_user", 1, "127.0.0.1", "0.0.0.0");
 
             List<Device> devices = VPNBox.Devices();
 
-            // This is thrown after the user has been added, so a box with no devices keeps
-            // test_user.
+            // This is thrown after the user has been added; the cleanup in Run still removes
+            // test_user from a box with no devices.
             if (devices.Count == 0) {
                 throw new Exception("NESSUN DEVICE REGISTRATO");
             }
             String deviceid = devices[0].id;
 
-            int idgroup = VPNBox.GroupAdd("test_group");
+            idgroup = VPNBox.GroupAdd("test_group");
+            groupCreated = true;
             VPNBox.GroupUpdate(idgroup, "test_group_changed");
             VPNBox.GroupDevices(idgroup);
             VPNBox.GroupFreeDevices(idgroup);
@@ -54,21 +81,37 @@
             VPNBox.DeviceStatusUpdate(deviceid, 0);
 
             // ConnectionManager is static, so this switches the identity for every later request
-            // until it is reset below.
+            // until Cleanup restores the supervisor.
             ConnectionManager.Username = "test_user";
             ConnectionManager.Password = "test_user";
             VPNBox.ClientDevices();
+        }
 
+        private static void Cleanup(bool failed) {
             // The supervisor credentials are restored so that the cleanup calls run with the same
-            // identity that created the group and user.
-            ConnectionManager.Host = Environment.GetEnvironmentVariable("VPNBOX_HOST");
-            ConnectionManager.Username = "supervisor";
-            ConnectionManager.Password = Environment.GetEnvironmentVariable("VPNBOX_PASSWORD");
+            // identity that created the group and user, even if the run stopped as test_user.
+            LoginAsSupervisor();
 
-            
-            VPNBox.GroupDelete(idgroup);            
-            VPNBox.UsersDelete("test_user");
-
+            if (groupCreated) {
+                try {
+                    VPNBox.GroupDelete(idgroup);
+                } catch (Exception) {
+                    // After a failure the first exception is the one worth seeing, so a failed
+                    // cleanup step must not hide it.
+                    if (!failed) {
+                        throw;
+                    }
+                }
+            }
+            if (userCreated) {
+                try {
+                    VPNBox.UsersDelete("test_user");
+                } catch (Exception) {
+                    if (!failed) {
+                        throw;
+                    }
+                }
+            }
         }
     }
 }
